Removing features does not undo what installing them did. Each package's installers are uninstalled in the order they went in, and the packages themselves are uninstalled in installation order. That means prerequisites such as the Visual C++ redistributable or the ODBC driver are removed before the console that needs them.

Removal also uninstalls shared prerequisites: the redistributable, the ODBC driver and Nmap. Other software on the machine may still use these.

Removal should uninstall only each feature's own installers, newest first, with features taken in reverse order. Installing must stay exactly as it is.

Today the REMOVE path reuses the install path almost unchanged. Create walks AvalibleFeatures in order and, for each selected feature, calls AddRemovable. AddRemovable fills the package through AddItems and keeps only the items that are Installation. For each one it sets RegistryKeyName to the item's FileName and turns on CheckIfInstalled. Nothing is reordered, so the removal list is simply the installation list with the custom actions filtered out.

That gives two problems, and both come from the one switch in AddItems. The switch adds every item straight into package.Items and has no notion of which items belong to the feature and which are only there so the feature can run.

The first problem is order. In the console case the Visual C++ redistributable setup is added first, then the ODBC driver package, then the console package. The removal filter keeps all three, since Setup and Msi both return Installation, and the installator probably works through them in list order. So the runtime and the driver would be uninstalled while the console that uses them is still on the machine. The same holds across packages. If the SQL service feature comes first in AvalibleFeatures, as the switch order suggests, its SQL Server setup is uninstalled before the console and server packages that talk to it.

The second problem is scope. The redistributable, the ODBC driver and Nmap are general components, not part of this product. Uninstalling them because a feature of this product is being removed can break unrelated software. SQL Server is different. It only enters the list when DB_MODE is INSTALL, meaning this installer set up the instance for the product's database, and I keep it removable as it is today.

I want a feature's items to come out of the builder already split into two lists. Prerequisites are runtimes, drivers and machine-wide setup that other software may share. Components are what the feature itself puts in place. The switch moves into a method that takes the feature id and fills both lists. Installing appends the prerequisites and then the components. Removal takes only the components, keeps the Installation ones and reverses them. Create reverses the package list when INSTALLATION_MODE is REMOVE.

I considered keeping AddItems as it is and filtering on file names in AddRemovable, comparing FileName against VC_REDIST_NAME, SQLNCLI_NAME and NMAP_NAME. That puts the knowledge of what is a prerequisite far from the place where the item is created. Someone adding a prerequisite to a case would have to remember a second list. Deciding the category at the moment of adding is harder to get wrong, and it keeps every feature's contents readable in one place.

A flat reverse of the install list was the other option. It would fix the order but still remove the shared runtimes. It also needs no knowledge of categories, which is exactly why it cannot solve the second problem.

The split must not disturb installation at all. I checked each case to confirm that every prerequisite already comes before the first component:

- Service: the .NET 3.5 custom action comes before the SQL Server setup.
- Console: the redistributable and the ODBC driver come before the console package.
- Helpdesk: the IIS action and the PHP unpack come before the helpdesk unpack.
- Scanner, the literal case 5: Nmap comes before the unpack.

Helix and the agent have no prerequisites. Appending the prerequisites and then the components therefore reproduces today's install list item for item, including the DEMO and FULL_VIRT conditions inside the console case.

The custom actions get a category as well, even though removal filters them out anyway. The .NET 3.5 action, the IIS action and the PHP unpack go with the prerequisites. The rest go with the components. This keeps the split an honest description of each feature. If any of those actions happens to derive from Installation, which I doubt, it lands on the side where removal treats it correctly. An id no case matches still leaves both lists empty, so its package stays in the list with no items, as before.

Side effects stay where they are. The service case still writes INSTALLER_NAME from DB_VERSION before the Setup call reads it, in both modes, because removal still runs the same builder. The existing comment in AddRemovable says exactly that, and it only needs to name the new builder.

Here is an example. In REMOVE mode, suppose the service and console features are selected, DB_MODE is INSTALL and DB_VERSION is SQL2012_64. Today Create returns two packages:

- the service package, holding the "SQL2012_64.exe" setup;
- the console package, holding the redistributable, the ODBC driver and the console package, in that order.

With the new lines the console package comes first and holds only the console package. The service package follows, still holding "SQL2012_64.exe". Each surviving item still gets RegistryKeyName equal to its FileName and CheckIfInstalled set.

A second example is the scanner feature with id 5 in REMOVE mode. Today its package holds the Nmap setup. Afterwards it holds nothing, just like the agent package already does today, because the agent's only item is a custom action.

Edge cases come next. When only one feature is selected, reversing the package list changes nothing. When no feature is selected the list is empty and stays empty. In REMOVE mode with DB_MODE other than INSTALL, the service package is empty before and after. In install mode Create does not reverse, so the order of packages and items callers get today is unchanged.

The behaviour callers will notice in REMOVE mode is the reversed package order, the reversed item order inside each package, and the missing redistributable, ODBC driver and Nmap entries. The file's header comment describes AddRemovable as keeping the same items filtered to Installation, and it needs to say this now.

Tests should pin several things down. An install-mode Create with console selected must yield the redistributable, the driver and the console package in that order, exactly as today. A REMOVE-mode Create with several features must list the packages in reverse AvalibleFeatures order. The REMOVE-mode console package must contain only the console package, with RegistryKeyName equal to CONSOLE_NAME. A REMOVE-mode scanner package must be empty. The SQL Server setup must remain in the REMOVE-mode service package when DB_MODE is INSTALL, with INSTALLER_NAME still set to the version name plus ".exe".

@@ -2,9 +2,11 @@
  * Turns the features selected in ITM_INSTALL into installation packages, one per selected feature,
  * in the order of AvalibleFeatures. AddItems chooses each package's items by feature id from the
  * shared ITM_INSTALL settings; for the SQL service it also writes INSTALLER_NAME back to
- * ITM_INSTALL. In REMOVE mode, AddRemovable builds the same items and then keeps only the
- * Installation ones. File, Setup and Msi fill in the file name and download path that every
- * downloaded item needs.
+ * ITM_INSTALL. Each feature's items are split into shared prerequisites and its own components.
+ * In REMOVE mode, AddRemovable builds the same items but keeps only the Installation ones among
+ * the components, leaving shared prerequisites installed, and lists them, like the packages
+ * themselves, in reverse installation order. File, Setup and Msi fill in the file name and
+ * download path that every downloaded item needs.
  */
 using System.Collections.Generic;
 using testinstall.Installations.CustomActions;
@@ -43,14 +45,34 @@
                     AddItems(package);
                 packages.Add(package);
             }
+            // Removal undoes installation, so packages are removed in the opposite order to
+            // AvalibleFeatures: a feature goes before the ones installed ahead of it.
+            if (ITM_INSTALL.INSTALLATION_MODE == INSTALLATION_MODE.REMOVE)
+                packages.Reverse();
             return packages;
         }
 
         private static void AddItems(Package package)
         {
+            var prerequisites = new List<Item>();
+            var components = new List<Item>();
+            BuildItems(package.Id, prerequisites, components);
+            // Every prerequisite precedes the first component in each feature, so this keeps
+            // the install order the feature lists its items in.
+            package.Items.AddRange(prerequisites);
+            package.Items.AddRange(components);
+        }
+
+        /// <summary>
+        /// Splits a feature's items into shared prerequisites (runtimes, drivers and machine-wide
+        /// setup that other software may also use) and the feature's own components. Each list is
+        /// in install order.
+        /// </summary>
+        private static void BuildItems(int featureId, List<Item> prerequisites, List<Item> components)
+        {
             string path = InstallationPath;
-            // An id that no case matches leaves the package in the list with no items.
-            switch (package.Id)
+            // An id that no case matches leaves both lists, and so the package, without items.
+            switch (featureId)
             {
                 case (int)ITM_INSTALL.FeatureName.InstallService:
                     // The SQL Server setup, the database restore and the owner restore run only
@@ -61,48 +83,52 @@
                         // An enum value concatenates as its name, so DB_VERSION SQL2012_64 gives
                         // "SQL2012_64.exe"; the next Setup call reads that name.
                         ITM_INSTALL.INSTALLER_NAME = ITM_INSTALL.DB_VERSION + ".exe";
-                        package.Items.Add(File(new CustomActionNET35(), ITM_INSTALL.NET35_NAME, ITM_INSTALL.WEB_DIR));
-                        package.Items.Add(Setup(ITM_INSTALL.INSTALLER_NAME, SqlParameters(), "Microsoft SQL Server", ITM_INSTALL.WEB_DIR_SQL));
-                        package.Items.Add(File(new CustomActionRestoreITMDatabase(ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.DB_NAME, ITM_INSTALL.BACKUP_NAME), ITM_INSTALL.BACKUP_NAME, ITM_INSTALL.WEB_DIR));
-                        package.Items.Add(new CustomActionRestoreITMDBOwner(ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.MAIN_DB_NAME, ITM_INSTALL.DB_NAME));
+                        prerequisites.Add(File(new CustomActionNET35(), ITM_INSTALL.NET35_NAME, ITM_INSTALL.WEB_DIR));
+                        // SQL Server was set up for this product's database, so it stays a
+                        // component and is removed with the feature.
+                        components.Add(Setup(ITM_INSTALL.INSTALLER_NAME, SqlParameters(), "Microsoft SQL Server", ITM_INSTALL.WEB_DIR_SQL));
+                        components.Add(File(new CustomActionRestoreITMDatabase(ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.DB_NAME, ITM_INSTALL.BACKUP_NAME), ITM_INSTALL.BACKUP_NAME, ITM_INSTALL.WEB_DIR));
+                        components.Add(new CustomActionRestoreITMDBOwner(ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.MAIN_DB_NAME, ITM_INSTALL.DB_NAME));
                     }
-                    package.Items.Add(new CustomActionRestoreITMHelixAdrAndTestData(ITM_INSTALL.HELIX_ADDRESS, ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.DB_NAME, ITM_INSTALL.RESTORE_TEST_DATA));
-                    package.Items.Add(new CustomActionRestoreApplicationCode(ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.DB_NAME, ITM_INSTALL.CD_KEY));
+                    components.Add(new CustomActionRestoreITMHelixAdrAndTestData(ITM_INSTALL.HELIX_ADDRESS, ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.DB_NAME, ITM_INSTALL.RESTORE_TEST_DATA));
+                    components.Add(new CustomActionRestoreApplicationCode(ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.DB_NAME, ITM_INSTALL.CD_KEY));
                     break;
                 case (int)ITM_INSTALL.FeatureName.InstallConsole:
-                    package.Items.Add(Setup(ITM_INSTALL.VC_REDIST_NAME, ITM_INSTALL.VC_REDIST_PARAMETERS, "Microsoft Visual C++ Redistributable"));
-                    package.Items.Add(Msi(ITM_INSTALL.SQLNCLI_NAME, ITM_INSTALL.HELPDESK_PARAMETERS, "Sterownik ODBC"));
-                    package.Items.Add(Msi(ITM_INSTALL.CONSOLE_NAME, ITM_INSTALL.CONSOLE_PARAMETERS, "Konsola administracyjna"));
-                    package.Items.Add(File(new CustomActionConsoleRestoreSystemACD(ITM_INSTALL.SYSTEM_ACD_NAME, path), ITM_INSTALL.SYSTEM_ACD_NAME, ITM_INSTALL.SYSTEM_ACD_DIR));
+                    // The redistributable and the ODBC driver may be used by other software.
+                    prerequisites.Add(Setup(ITM_INSTALL.VC_REDIST_NAME, ITM_INSTALL.VC_REDIST_PARAMETERS, "Microsoft Visual C++ Redistributable"));
+                    prerequisites.Add(Msi(ITM_INSTALL.SQLNCLI_NAME, ITM_INSTALL.HELPDESK_PARAMETERS, "Sterownik ODBC"));
+                    components.Add(Msi(ITM_INSTALL.CONSOLE_NAME, ITM_INSTALL.CONSOLE_PARAMETERS, "Konsola administracyjna"));
+                    components.Add(File(new CustomActionConsoleRestoreSystemACD(ITM_INSTALL.SYSTEM_ACD_NAME, path), ITM_INSTALL.SYSTEM_ACD_NAME, ITM_INSTALL.SYSTEM_ACD_DIR));
                     // Only the DEMO version swaps in the demo console, and only FULL_VIRT writes
                     // the virtual key into the console configuration.
                     if (ITM_INSTALL.INSTALLATION_VERSION == INSTALLATION_VERSION.DEMO)
-                        package.Items.Add(File(new CustomActionConsoleDemoReplace(ITM_INSTALL.DEMO_CONSOLE_NAME, path), ITM_INSTALL.DEMO_CONSOLE_NAME, ITM_INSTALL.WEB_DIR_DEMO));
+                        components.Add(File(new CustomActionConsoleDemoReplace(ITM_INSTALL.DEMO_CONSOLE_NAME, path), ITM_INSTALL.DEMO_CONSOLE_NAME, ITM_INSTALL.WEB_DIR_DEMO));
                     if (ITM_INSTALL.INSTALLATION_VERSION == INSTALLATION_VERSION.FULL_VIRT)
-                        package.Items.Add(new CustomActionWriteVirtualKeyToConsoleConfig(path));
+                        components.Add(new CustomActionWriteVirtualKeyToConsoleConfig(path));
                     break;
                 case (int)ITM_INSTALL.FeatureName.InstallHelix:
-                    package.Items.Add(Msi(ITM_INSTALL.SERVER_NAME, ITM_INSTALL.SERVER_PARAMETERS, "Serwer aplikacji"));
-                    package.Items.Add(File(new CustomActionUnpackNetworkScannerForServer(path + "\\Server"), ITM_INSTALL.SCANNER_FULL_SERVER, ITM_INSTALL.WEB_DIR));
-                    package.Items.Add(new CustomActionEnableNetworkScannerOnServer(path + "\\Server"));
+                    components.Add(Msi(ITM_INSTALL.SERVER_NAME, ITM_INSTALL.SERVER_PARAMETERS, "Serwer aplikacji"));
+                    components.Add(File(new CustomActionUnpackNetworkScannerForServer(path + "\\Server"), ITM_INSTALL.SCANNER_FULL_SERVER, ITM_INSTALL.WEB_DIR));
+                    components.Add(new CustomActionEnableNetworkScannerOnServer(path + "\\Server"));
                     break;
                 case (int)ITM_INSTALL.FeatureName.InstallNAStd:
-                    package.Items.Add(File(new CustomActionITMAgentPackage(path, ITM_INSTALL.AGENT_NAME, ITM_INSTALL.HELIX_ADDRESS), ITM_INSTALL.AGENT_NAME, ITM_INSTALL.WEB_DIR));
+                    components.Add(File(new CustomActionITMAgentPackage(path, ITM_INSTALL.AGENT_NAME, ITM_INSTALL.HELIX_ADDRESS), ITM_INSTALL.AGENT_NAME, ITM_INSTALL.WEB_DIR));
                     break;
                 case (int)ITM_INSTALL.FeatureName.InstallHelpdesk:
-                    package.Items.Add(new CustomActionInstallIIS_CGI_ISSMANAGEMENTCONSOLE(path));
-                    package.Items.Add(File(new CustomActionUnpackPHP(ITM_INSTALL.PHP_FOLDER), ITM_INSTALL.PHP_NAME, ITM_INSTALL.WEB_DIR));
-                    package.Items.Add(File(new CustomActionUnpackHelpdesk(ITM_INSTALL.HELPDESK_FOLDER), ITM_INSTALL.HELPDESK_NAME, ITM_INSTALL.WEB_DIR));
-                    package.Items.Add(new CustomActionPHPAddPermisions(ITM_INSTALL.HELPDESK_FOLDER));
-                    package.Items.Add(new CustomActionIISAddPHPHandlerMapping(path));
-                    package.Items.Add(new CustomActionISSAddWebsite(ITM_INSTALL.HELPDESK_FOLDER, ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.DB_NAME, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.HELPDESK_WEBSITE_ADDRESS, ITM_INSTALL.HELPDESK_WEBSITE_NAME));
-                    package.Items.Add(new CustomActionRestoreHelpdeskAddress(ITM_INSTALL.HELPDESK_WEBSITE_ADDRESS_FOR_AGENTS, ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.DB_NAME));
-                    break;
-                // Matched as a literal id; it adds the Nmap setup and unpacks the network scanner
-                // into the Console subfolder.
+                    // IIS and PHP are set up for the whole machine, not only for the helpdesk.
+                    prerequisites.Add(new CustomActionInstallIIS_CGI_ISSMANAGEMENTCONSOLE(path));
+                    prerequisites.Add(File(new CustomActionUnpackPHP(ITM_INSTALL.PHP_FOLDER), ITM_INSTALL.PHP_NAME, ITM_INSTALL.WEB_DIR));
+                    components.Add(File(new CustomActionUnpackHelpdesk(ITM_INSTALL.HELPDESK_FOLDER), ITM_INSTALL.HELPDESK_NAME, ITM_INSTALL.WEB_DIR));
+                    components.Add(new CustomActionPHPAddPermisions(ITM_INSTALL.HELPDESK_FOLDER));
+                    components.Add(new CustomActionIISAddPHPHandlerMapping(path));
+                    components.Add(new CustomActionISSAddWebsite(ITM_INSTALL.HELPDESK_FOLDER, ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.DB_NAME, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.HELPDESK_WEBSITE_ADDRESS, ITM_INSTALL.HELPDESK_WEBSITE_NAME));
+                    components.Add(new CustomActionRestoreHelpdeskAddress(ITM_INSTALL.HELPDESK_WEBSITE_ADDRESS_FOR_AGENTS, ITM_INSTALL.SQL_INSTANCE, ITM_INSTALL.SQL_LOGIN, ITM_INSTALL.SQL_PASSWD, ITM_INSTALL.DB_NAME));
+                    break;
+                // Matched as a literal id; it adds the Nmap setup as a prerequisite and unpacks the
+                // network scanner into the Console subfolder.
                 case 5:
-                    package.Items.Add(Setup(ITM_INSTALL.NMAP_NAME, ITM_INSTALL.NMAP_PARAETERS, "Nmap"));
-                    package.Items.Add(File(new CustomActionUnpackNetworkScanner(path + "\\Console"), ITM_INSTALL.SCANNER_FULL_NAME, ITM_INSTALL.WEB_DIR));
+                    prerequisites.Add(Setup(ITM_INSTALL.NMAP_NAME, ITM_INSTALL.NMAP_PARAETERS, "Nmap"));
+                    components.Add(File(new CustomActionUnpackNetworkScanner(path + "\\Console"), ITM_INSTALL.SCANNER_FULL_NAME, ITM_INSTALL.WEB_DIR));
                     break;
             }
         }
@@ -113,17 +139,23 @@
         /// </summary>
         private static void AddRemovable(Package package)
         {
-            // The items are built exactly as for installing, so AddItems' side effects, including
-            // setting INSTALLER_NAME, still happen before the filter.
-            AddItems(package);
-            package.Items.RemoveAll(item => !(item is Installation));
-            foreach (Item item in package.Items)
+            // The items are built exactly as for installing, so BuildItems' side effects, including
+            // setting INSTALLER_NAME, still happen before the filter. Prerequisites are left
+            // installed, since other software may still use them.
+            var prerequisites = new List<Item>();
+            var components = new List<Item>();
+            BuildItems(package.Id, prerequisites, components);
+            components.RemoveAll(item => !(item is Installation));
+            // Each component is removed before the ones installed ahead of it.
+            components.Reverse();
+            foreach (Item item in components)
             {
                 // The registry key is looked up by the file name, for example the MSI or setup
                 // name that was set by File.
                 item.RegistryKeyName = item.FileName;
                 item.CheckIfInstalled = true;
             }
+            package.Items.AddRange(components);
         }
 
         /// <summary>
